Activating QoS on a CPE fails when one direction has no queues. With an empty upstream list, the call throws before any queue attribute is written. With an empty downstream list, it throws after the upstream attributes are sent. In both cases the admin state is already Activate, so the device is left half configured, and the voice setting is never reached.

A direction without queues should simply be skipped: send nothing for it, leave its values on the device alone, and still write the other direction and the voice setting. Results for non-empty directions must stay exactly as they are.

SetCpeQosParameters writes the admin state first and, when that state is Activate, goes on to the per-queue attributes. For each direction it sends four comma-separated lists: MIR, strict, TTL and weight, with TTL depending on what the device supports. The voice setting comes after both directions. The order matters here, because anything that throws in the middle leaves the earlier writes on the device and the later ones undone.

The fault is in how the lists are finished. Each StringBuilder gets a value and a comma for every queue, and then the last character is dropped with Remove(Length - 1, 1). That is right when there is at least one queue. With no queues the builder is empty, Length - 1 is -1, and StringBuilder.Remove throws an ArgumentOutOfRangeException. The comment above the upstream trim describes this outcome, so the behaviour is known, but it is not a useful one.

Take an upstream list whose MIR values cast to 3, 5 and 7, and an empty downstream list. Today the upstream MIR attribute receives "3,5,7" and the other upstream attributes follow. Then the builders are cleared, the downstream ForEach calls append nothing, and the first downstream Remove is called with -1 and throws. The device now has the admin state and the upstream values, while the voice check below is never evaluated.

The opposite case is worse. Suppose the upstream list is empty and the downstream list has two queues with weights 4 and 6, where only the first is strict. The very first upstream Remove throws, so the perfectly valid downstream data never gets out. The device ends up activated with none of the requested queue values in either direction.

Under the new code the first example still writes "3,5,7" upstream. The downstream MIR list is then an empty string, its block is skipped, and control reaches the voice check. In the second example the upstream block is skipped, and the downstream attributes receive "4,6" for weight and "1,0" for strict.

The smallest repair would be to put a length check around each Remove and leave everything else. That stops the exception, but the code would then send empty strings to the device for all the list attributes of that direction. I don't know how a device treats an empty queue list, and it could well reject the value or reset something. The check therefore has to cover the writes too, not just the trimming.

Another option is to reject such data before anything is written. That would avoid the half-configured state, but it would also refuse a request where the other direction is perfectly clear about what it wants. No queues in a direction means there is nothing to configure there, so skipping it is the reading that loses the least. It also means the values already on the device for that direction stay as they are, which the method summary should state.

I'd like the empty case to be handled in one place instead of eight. The four builders are shared, filled, trimmed, cleared and filled again, and the trimming is repeated for each list. A small private method that takes the queues and a function selecting the value can return the finished string, and an empty string when there are no queues. The Clear calls disappear with it, since each list gets its own builder and upstream values can no longer run into the downstream lists.

That method takes an IEnumerable and is generic in both the queue type and the value type, so the call sites need neither type spelled out. It goes through the queues with foreach. I prefer that to LINQ here because it needs no new import, and because a null list still fails with a NullReferenceException, as calling ForEach on a null list does. An empty list and a missing list are different situations, and I only want to change the outcome of the first.

I considered moving the writes into a shared method as well, with the attributes passed as parameters. The two directions differ only in their MibAttributes names, so it is tempting. However, it would add a method with a long parameter list just to save a few lines, and it would hide the write order that is easy to read now. Keeping the writes inline under one condition per direction is clearer.

The condition only needs to look at the MIR list. All four lists of a direction come from the same queues with one entry each, and the MIR value is cast to int, so it always adds at least one digit. An empty MIR string therefore means exactly that the direction has no queues. All four lists are still built before the first write of their direction, and the TTL list is still sent only when TtlSupported is set.

For non-empty directions the text has to remain identical. The values are appended in the same way, with IsStrict going through Convert.ToInt32 and the single trailing comma removed at the end. The order of writes also stays MIR, strict, optional TTL, weight, with upstream before downstream. Both BtsCommon and BtsUploadConfiguration call this method with their model parameters cast to IQosCpeData, and since its signature does not change, those calls need no adjustment.

One remaining case is activation with both directions empty. After the change this writes the admin state, no queue attributes, and then the voice setting if the device qualifies for it. I think that is the consistent result, because it is the same rule applied twice, and a caller who only wants to switch QoS on gets that. The opening comment and the method summary both describe lists for each direction without exception, so they need to mention the skip.

A test should use a fake IDevice that records the calls to SetAttributeData in order. It should cover an empty upstream list, an empty downstream list and both empty, and check that no attribute of the empty direction is written, that the other direction is complete, and that the voice value still arrives on an IBts with VoiceOverIp. A case with queues in both directions should pin the exact strings and their order, once with TTL support and once without. A single-queue direction is also worth including, since its list must contain no comma at all.

@@ -2,7 +2,8 @@
  * Writes configuration from interface-typed data objects to a device, one attribute at a time,
  * through the device's SetAttributeData call, with the same mibIndexes list passed to every write.
  * The QoS method writes the admin state first and, only when that state is Activate, builds
- * comma-separated per-queue lists for the upstream and then the downstream direction. The VLAN
+ * comma-separated per-queue lists for the upstream and then the downstream direction. A direction
+ * that has no queues is skipped, and the rest of the QoS settings are still written. The VLAN
  * methods send port one, and optionally port two, to separate attribute families, writing the
  * major mode before the attributes that mode needs. MIR and protocol-filter settings are two plain
  * writes each. The only shared state is the injected device.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Writes the admin state for the given indexes. When the mode is Activate, it also writes
-        /// the per-queue MIR, strict, TTL and weight lists for each direction.
+        /// the per-queue MIR, strict, TTL and weight lists for each direction that has queues. The
+        /// attributes of a direction without queues are left as they are on the device.
         /// </summary>
         internal void SetCpeQosParameters(IQosCpeData qosCpeData, List<int> mibIndexes)
         {
@@ -49,61 +51,40 @@
                 // its queue attributes set.
                 try
                 {
-                    // The four builders are shared by both directions. They are filled from the
-                    // upstream queues, written, cleared, and then refilled from the downstream
-                    // queues.
-                    var mirStr = new System.Text.StringBuilder();
-                    var weightStr = new System.Text.StringBuilder();
-                    var strict = new System.Text.StringBuilder();
-                    var ttl = new System.Text.StringBuilder();
-
-                    qosCpeData.QosUpData.ForEach(a => mirStr.Append((int)a.Mir).Append(","));
-                    qosCpeData.QosUpData.ForEach(a => weightStr.Append(a.Weight).Append(","));
+                    var upMir = JoinQueueValues(qosCpeData.QosUpData, a => (int)a.Mir);
+                    var upWeight = JoinQueueValues(qosCpeData.QosUpData, a => a.Weight);
                     // Convert.ToInt32 turns true into 1 and false into 0, so queues with IsStrict
-                    // true, false give "1,0," before the trim.
-                    qosCpeData.QosUpData.ForEach(a => strict.Append(Convert.ToInt32(a.IsStrict).ToString()).Append(","));
-                    qosCpeData.QosUpData.ForEach(a => ttl.Append(a.Ttl).Append(","));
-
-                    // Each builder ends with one trailing comma, so dropping the last character
-                    // leaves a list like "3,5,7". If the list is empty, Length - 1 is -1, so
-                    // Remove throws. The catch below then logs and rethrows it, and none of that
-                    // direction's attributes are written.
-                    mirStr.Remove(mirStr.Length - 1, 1);
-                    weightStr.Remove(weightStr.Length - 1, 1);
-                    strict.Remove(strict.Length - 1, 1);
-                    ttl.Remove(ttl.Length - 1, 1);
-
-                    // Upstream write order is MIR, strict, optional TTL, then weight. The TTL list
-                    // is always built but only sent when the device reports TTL support.
-                    _device.SetAttributeData(MibAttributes.QosUpMir, mirStr.ToString(), mibIndexes);
-                    _device.SetAttributeData(MibAttributes.QoSUpStrict, strict.ToString(), mibIndexes);
-                    if (_device.Support.TtlSupported)
-                        _device.SetAttributeData(MibAttributes.QoSUpTtlMs, ttl.ToString(), mibIndexes);
-                    _device.SetAttributeData(MibAttributes.QosUpWeight, weightStr.ToString(), mibIndexes);
-
-                    // Without these clears, the downstream values would be appended after the
-                    // upstream ones and the downstream attributes would carry both lists.
-                    mirStr.Clear();
-                    weightStr.Clear();
-                    strict.Clear();
-                    ttl.Clear();
-
-                    qosCpeData.QosDownData.ForEach(a => mirStr.Append((int)a.Mir).Append(","));
-                    qosCpeData.QosDownData.ForEach(a => weightStr.Append(a.Weight).Append(","));
-                    qosCpeData.QosDownData.ForEach(a => strict.Append(Convert.ToInt32(a.IsStrict).ToString()).Append(","));
-                    qosCpeData.QosDownData.ForEach(a => ttl.Append(a.Ttl).Append(","));
-
-                    mirStr.Remove(mirStr.Length - 1, 1);
-                    weightStr.Remove(weightStr.Length - 1, 1);
-                    strict.Remove(strict.Length - 1, 1);
-                    ttl.Remove(ttl.Length - 1, 1);
-
-                    // Downstream uses the same order and the same TTL condition as upstream.
-                    _device.SetAttributeData(MibAttributes.QosDownMir, mirStr.ToString(), mibIndexes);
-                    _device.SetAttributeData(MibAttributes.QoSDownStrict, strict.ToString(), mibIndexes);
-                    if (_device.Support.TtlSupported)
-                        _device.SetAttributeData(MibAttributes.QoSDownTtlMs, ttl.ToString(), mibIndexes);
-                    _device.SetAttributeData(MibAttributes.QosDownWeight, weightStr.ToString(), mibIndexes);
+                    // true, false give "1,0".
+                    var upStrict = JoinQueueValues(qosCpeData.QosUpData, a => Convert.ToInt32(a.IsStrict));
+                    var upTtl = JoinQueueValues(qosCpeData.QosUpData, a => a.Ttl);
+
+                    // Every queue adds a number to the MIR list, so the list is empty only when the
+                    // direction has no queues. None of its attributes are written then.
+                    if (upMir.Length > 0)
+                    {
+                        // Upstream write order is MIR, strict, optional TTL, then weight. The TTL
+                        // list is always built but only sent when the device reports TTL support.
+                        _device.SetAttributeData(MibAttributes.QosUpMir, upMir, mibIndexes);
+                        _device.SetAttributeData(MibAttributes.QoSUpStrict, upStrict, mibIndexes);
+                        if (_device.Support.TtlSupported)
+                            _device.SetAttributeData(MibAttributes.QoSUpTtlMs, upTtl, mibIndexes);
+                        _device.SetAttributeData(MibAttributes.QosUpWeight, upWeight, mibIndexes);
+                    }
+
+                    var downMir = JoinQueueValues(qosCpeData.QosDownData, a => (int)a.Mir);
+                    var downWeight = JoinQueueValues(qosCpeData.QosDownData, a => a.Weight);
+                    var downStrict = JoinQueueValues(qosCpeData.QosDownData, a => Convert.ToInt32(a.IsStrict));
+                    var downTtl = JoinQueueValues(qosCpeData.QosDownData, a => a.Ttl);
+
+                    // Downstream uses the same order and the same conditions as upstream.
+                    if (downMir.Length > 0)
+                    {
+                        _device.SetAttributeData(MibAttributes.QosDownMir, downMir, mibIndexes);
+                        _device.SetAttributeData(MibAttributes.QoSDownStrict, downStrict, mibIndexes);
+                        if (_device.Support.TtlSupported)
+                            _device.SetAttributeData(MibAttributes.QoSDownTtlMs, downTtl, mibIndexes);
+                        _device.SetAttributeData(MibAttributes.QosDownWeight, downWeight, mibIndexes);
+                    }
                     // Voice support is written only for a device that is also an IBts (not for
                     // BtsUploadConfiguration), as 2 when enabled and 1 when disabled.
                     if (_device is IBts bts && bts.Support.VoiceOverIp)
@@ -148,6 +129,22 @@
         {
             _device.SetAttributeData(MibAttributes.ProtocolFilterPppoe, (int)ethernetCpe.PppoeFiltering, mibIndexes);
             _device.SetAttributeData(MibAttributes.ProtocolFilterDhcp, (int)ethernetCpe.DhcpFiltering, mibIndexes);
+        }
+
+        /// <summary>
+        /// Returns one value per queue, in queue order and separated by commas, like "3,5,7". The
+        /// result is an empty string when there are no queues.
+        /// </summary>
+        private static string JoinQueueValues<TQueue, TValue>(IEnumerable<TQueue> queues, Func<TQueue, TValue> getValue)
+        {
+            var values = new System.Text.StringBuilder();
+            foreach (var queue in queues)
+                values.Append(getValue(queue)).Append(",");
+
+            // Only a list with at least one queue has a trailing comma to drop.
+            if (values.Length > 0)
+                values.Remove(values.Length - 1, 1);
+            return values.ToString();
         }
 
         /// <summary>
